The test that saves two line items and opens them again spells out the same steps twice. Entering an item number and saving from the ribbon is written once for the refused save and once for the accepted one. The check of a drop-down's selected value and text is written once for the valve type and once for the valve series. Each of these steps should be stated in one place, so that the test reads as its scenario and the pairs cannot drift apart. Every current check must remain, with the same expected values and texts.

The test does two things in pairs. In the saving half it writes a text into radTbItemNo and then calls SaveFromTheRibbon, first with an empty string and then with tag.Substring(3). In the reopening half it fetches ddlCValveType and ddlCValveSeries as RadDropDownList, converts each SelectedValue to an integer, compares it with a constant, and compares the Text with a literal. In both halves only the values differ between the two copies; the mechanics are identical.

The cost is in reading and in upkeep. The save only means something together with the number entered just before it, yet nothing ties the two statements together. In the reopening half, the expected number and the expected text of one list are spread over four assertions that also cover the other list, so I have to match variable names to see which pair belongs together. If the field name or the way a selection is read ever changes, both copies have to follow, and one could easily be missed.

I want two small private static methods in this class. SaveWithItemNumber takes the line item and the number, enters it and saves. AssertSelected takes the line item, the name of the list, the expected value and the expected text. Both belong here, because they carry this job's own scenario: a number that is refused or accepted, and a selection that survives reopening. Moving them into one of the other job test classes would widen the change to other files without a need that I can see in these lines.

I leave the outcome of the save out of SaveWithItemNumber. The refused case asserts that IsLISaved is false and the accepted case asserts that it is true, and those two assertions are the point of the scenario. Passing the expected outcome as a boolean argument would save another line or two, but a bare true or false at the call says less than Assert.False and Assert.True do. So the asserts stay where they are, directly after each save.

Taking the first item, tagged FV-401, as an example: today the field is set to the empty string and saved, then set to "401" and saved again. With the helper the same two texts reach the same field in the same order, each followed by one save. For FV-402 the number is "402", and that item skips the empty save because the condition on guids.Count stays as it is. For the reopened series list, the present lines compare GlobeValve with the converted SelectedValue and "Globe Control Valve GV" with the Text; the new call passes exactly these two expectations.

The conversion deserves care. SelectedValue is an object, and Convert.ToInt32 turns a null object into 0 instead of throwing. A list with nothing selected is therefore compared as 0 today, and it is still compared as 0 afterwards, because I keep the conversion inside AssertSelected. The expected value becomes an int parameter, which fits because the constants are already compared with the int that the conversion returns. They are probably declared as int, and compiling will confirm it. The remark about the conversion moves along with the line it explains.

One small difference in order remains. At present both lists are fetched before anything is asserted; afterwards the type list is fetched and checked, and only then is the series list fetched. In a passing run this makes no difference, since fetching a field should only read it. In a failing run where the type is wrong and the series list is also missing, the wrong type would be reported first. I consider that acceptable, and arguably clearer, because each list is then judged on its own.

No new test is needed, because the test itself is what changes. It should still pin down the refused save with an empty number, the accepted save with the number from the tag, and for each reopened item both the value and the text of both lists. That makes four comparisons per reopened item, as now. The imports can stay as they are, since the helpers use only types the test already works with.

@@ -69,14 +69,12 @@
                         if (guids.Count == 0)
                         {
                             // Saved first without its item number, which the line item requires.
-                            ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "";
-                            PricingAndSaveJobTests.SaveFromTheRibbon();
+                            SaveWithItemNumber(lineItem, "");
                             Assert.False(CommonAL.MainForm.IsLISaved);
                         }
                         // Substring(3) drops the first three characters: "FV-401" gives the item
                         // number "401".
-                        ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = tag.Substring(3);
-                        PricingAndSaveJobTests.SaveFromTheRibbon();
+                        SaveWithItemNumber(lineItem, tag.Substring(3));
                         Assert.True(CommonAL.MainForm.IsLISaved);
                         // Read only after a save that succeeded; Reopen later finds the item by
                         // this GUID.
@@ -103,14 +101,8 @@
                     Lineitems lineItem = PricingAndSaveJobTests.Reopen(project, guid);
                     try
                     {
-                        RadDropDownList valveType = ProgramSession.Field<RadDropDownList>(lineItem, "ddlCValveType");
-                        RadDropDownList valveSeries = ProgramSession.Field<RadDropDownList>(lineItem, "ddlCValveSeries");
-                        // SelectedValue is an object and is converted before it is compared with
-                        // the constants from LineItemJobTests.
-                        Assert.Equal(ValveType, Convert.ToInt32(valveType.SelectedValue));
-                        Assert.Equal("Valve", valveType.Text);
-                        Assert.Equal(GlobeValve, Convert.ToInt32(valveSeries.SelectedValue));
-                        Assert.Equal("Globe Control Valve GV", valveSeries.Text);
+                        AssertSelected(lineItem, "ddlCValveType", ValveType, "Valve");
+                        AssertSelected(lineItem, "ddlCValveSeries", GlobeValve, "Globe Control Valve GV");
                     }
                     finally
                     {
@@ -119,5 +111,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Enters the item number and saves the active line item from the ribbon. Whether the save
+        /// went through is left to the caller to assert, since an empty number is refused.
+        /// </summary>
+        private static void SaveWithItemNumber(Lineitems lineItem, string itemNumber)
+        {
+            ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = itemNumber;
+            PricingAndSaveJobTests.SaveFromTheRibbon();
+        }
+
+        /// <summary>
+        /// Checks the entry selected in a drop-down list of the line item, both by its value and
+        /// by the text shown for it.
+        /// </summary>
+        private static void AssertSelected(Lineitems lineItem, string listName, int expectedValue,
+            string expectedText)
+        {
+            RadDropDownList list = ProgramSession.Field<RadDropDownList>(lineItem, listName);
+            // SelectedValue is an object and is converted before it is compared with the expected
+            // value, one of the constants from LineItemJobTests.
+            Assert.Equal(expectedValue, Convert.ToInt32(list.SelectedValue));
+            Assert.Equal(expectedText, list.Text);
+        }
     }
 }
